Hiding the character overlay does not keep it quiet. Pointer updates already queued or still arriving can re-arm wheel capture for a character nobody sees, clicks elsewhere on the desktop can still be forwarded to it, and changing the follow-desktop setting meanwhile attaches it to the desktop again and can advertise dock support.

A hidden overlay should let all mouse input through, forward no clicks and stay withdrawn from docking until it is opened again. On reopening it should pick up the latest follow setting, interaction mode and still-valid pointer hit, without resuming an old drag.

HideOverlay is meant to be a reversible teardown. It disarms the wheel suppressor, resets pointer interaction on the gate, reapplies the mouse mode, releases the macOS host, publishes false for dock capability and hides the window. The subscriptions and the renderer attachment stay on purpose, so the window can come back. The trouble is that nothing records that the overlay is now hidden, so whatever happens next is handled as though it were still on screen.

The first hole is the posted callbacks. OnPointerHitStateChanged does its real work inside Dispatcher.UIThread.Post, so a hit can be waiting in the queue when HideOverlay runs. Take a Desktop event with Hit = true that is still current. Today the hide disarms the suppressor, then the callback runs, sets the gate's hit flag to true and calls Arm(state). The hidden window ends up armed, which undoes the first thing the hide did. An event that arrives later, while the overlay is hidden, has the same effect.

The second hole is click forwarding. ApplyMouseEventMode passes the same boolean to the platform interops and to SetGlobalClickForwardingEnabled. That suits an open overlay: if the window ignores the mouse, the tracker has to supply clicks. In HideOverlay it is the wrong way round. If the gate answers true after the reset, which is probably the usual answer, forwarding is switched on just as the window disappears. Pass-through and forwarding need different values in this one state: true for the first, false for the second.

The third hole is SetFollowActiveDesktop. It stores the flag and goes straight to ApplyDesktopFollowMode, which calls the macOS interop and at the end publishes its result. With the overlay hidden and the argument true, the capability that HideOverlay has just withdrawn can be published as true again, and a source handle can be tracked for a window that has let its own go. The choice should be remembered, but there is nothing to apply it to until the overlay opens.

All three have one cause, so I want one piece of state: a small class in this file that knows whether the overlay is suspended. HideOverlay enters that state as its first step, and OnOpened leaves it. The framework raises OnOpened each time a window is shown, not only the first time, and that method already reapplies the mouse mode and the follow mode, so it is the natural end point.

I considered checking IsVisible in each place instead. That would change behaviour before the first opening, because a freshly built window is not visible either, and SetFollowActiveDesktop is probably called during setup. Tying the state to HideOverlay means a window that has never been hidden behaves exactly as it does now. Detaching the event handlers on hide is another option, but it would lose interaction mode changes made in the meantime and would not stop callbacks that are already posted.

Not every event deserves the same treatment while hidden. The interaction mode is lasting state, so it should still reach the gate; ApplyMouseEventMode simply resolves to pass-through with forwarding off for as long as the suspension lasts. No change is needed in that handler, and the next opening reads a gate that already has the right mode.

A pointer hit is different. Dropping it is tempting, but if the renderer reports hits only when they change, a dropped Hit = true would leave the character unclickable after reopening until the pointer moves off and back. I therefore keep the newest hit event and judge it on reopening with the same IsCurrentRendererPointerHitInput check that every hit goes through. If it is stale by then, nothing happens. Holding takes place before that check, so each event is still tested once, at the moment it would take effect.

Capture should not be held. It describes a gesture in progress, and a drag that was running when the overlay went away should not continue in a window opened later. Dropping both values is safe: HideOverlay has already reset the pointer interaction, so Active = false has nothing left to clear, and Active = true is precisely what must not survive. A release that arrives after reopening still goes through the normal path.

The held hit also has to respect the events that cancel hits. OnPointerHitStateInvalidated clears the gate's hit flag, and OnTransportResetStarted resets the pointer state, so both must discard the held event as well. Otherwise a hit that arrived before an invalidation could return at reopening, with only the currency check in its way. Both do this inside their posted callbacks, which keeps the order relative to hits posted earlier and keeps the new state on the UI thread.

Order inside OnOpened matters. The suspension has to end before base.OnOpened, because that call raises the Opened event, and a handler that sets the follow mode there should see an open overlay as it does today. Replaying the held hit belongs at the very end, once the wheel suppressor has had its chance to attach and the pointer tracker is attached, since a hit leads to Arm. If an Opened handler hides the overlay again, the replay finds the suspension active and holds the event once more, and the guard in ApplyDesktopFollowMode keeps the capability withdrawn.

With the same inputs, the new behaviour looks like this. The queued Hit = true runs after the hide, is held, and leaves both gate and suppressor alone; on reopening it is checked and, if current, sets the hit flag and arms. A gate answer of true during the hide gives pass-through true and forwarding false, where today both are true. SetFollowActiveDesktop(true) on a hidden overlay stores true and publishes nothing, and the capability appears when OnOpened applies the follow mode.

Hiding twice needs a decision too. The main window hides the overlay through HideOverlay as a close action, and a repeated call is easy to imagine. A second suspension leaves the held hit in place, because the first one already dealt with everything that belonged to the open overlay. Callers need no changes: the public signatures stay, and the only difference they can observe is that a follow change made while hidden takes effect at the next opening.

Tests can exercise the suspension class without a window. They should pin down that a hit is refused for holding when nothing is suspended, that the latest of two held hits is the one returned, that a discard or an earlier resume leaves nothing to return, and that a second suspend keeps the held event. The two mouse answers deserve a small table: suspended gives true and false whatever the gate says, and open gives the gate's value for both. On the window itself, the case to cover is hide, then follow true, then open, expecting no publication of true before the opening.

@@ -4,7 +4,9 @@
  * subscribes to its interaction, pointer-hit, pointer-capture and transport-reset events. Each
  * handler ignores targets other than Desktop, updates the shared input gate on the UI thread and
  * then reapplies the mouse mode. OnOpened applies native window settings and attaches the wheel
- * suppressor and pointer tracker, while HideOverlay and OnClosed undo that state. On macOS,
+ * suppressor and pointer tracker, while HideOverlay and OnClosed undo that state. A hidden overlay
+ * lets all mouse input through, forwards no clicks, and holds back pointer and follow-desktop
+ * updates until OnOpened runs again. On macOS,
  * follow-desktop changes swap the tracked source window handle, release the previous one and
  * republish dock overlay capability.
  */
@@ -54,6 +56,80 @@
     }
 }
 
+/// <summary>
+/// Records that the overlay has been hidden and decides what its mouse state is in that time. It
+/// has no locking, so every member must be used on the UI thread.
+/// </summary>
+internal sealed class CharacterOverlayInputSuspension
+{
+    /// <summary>
+    /// Newest hit event received while suspended; it is null whenever the overlay is open.
+    /// </summary>
+    private RendererPointerHitStateEvent? _heldPointerHit;
+
+    internal bool IsSuspended { get; private set; }
+
+    /// <summary>
+    /// Starts the suspension. A repeated call changes nothing, so a hit held since the first call
+    /// is kept.
+    /// </summary>
+    internal void Suspend()
+    {
+        IsSuspended = true;
+    }
+
+    /// <summary>
+    /// Ends the suspension and hands over the held hit event, if any. The caller still has to
+    /// check that the event is current.
+    /// </summary>
+    internal RendererPointerHitStateEvent? Resume()
+    {
+        var heldPointerHit = _heldPointerHit;
+        _heldPointerHit = null;
+        IsSuspended = false;
+        return heldPointerHit;
+    }
+
+    /// <summary>
+    /// Keeps the event and returns true while suspended; an earlier held event is replaced.
+    /// Returns false when the overlay is open and the event should be applied now.
+    /// </summary>
+    internal bool TryHoldPointerHit(RendererPointerHitStateEvent state)
+    {
+        if (!IsSuspended)
+        {
+            return false;
+        }
+
+        _heldPointerHit = state;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held hit event after the renderer has invalidated or reset its pointer state.
+    /// </summary>
+    internal void DiscardHeldPointerHit()
+    {
+        _heldPointerHit = null;
+    }
+
+    /// <summary>
+    /// A suspended overlay always lets the mouse through; otherwise the gate decides.
+    /// </summary>
+    internal bool ResolveIgnoresMouseEvents(bool gateIgnoresMouseEvents)
+    {
+        return IsSuspended || gateIgnoresMouseEvents;
+    }
+
+    /// <summary>
+    /// Clicks are forwarded only to an open overlay that does not receive them itself.
+    /// </summary>
+    internal bool ResolveGlobalClickForwarding(bool ignoresMouseEvents)
+    {
+        return !IsSuspended && ignoresMouseEvents;
+    }
+}
+
 public partial class CharacterDisplayWindow : Window
 {
     /// <summary>
@@ -64,10 +140,15 @@
     private readonly WindowsCharacterDisplayScaleWheelSuppressor _windowsCharacterDisplayScaleWheelSuppressor;
     private readonly IDockOverlayCapabilityPublisher? _dockOverlayCapabilityPublisher;
     /// <summary>
-    /// Every renderer event handler writes its state here, and ApplyMouseEventMode reads the
-    /// combined ShouldIgnoreMouseEvents result from it.
+    /// Every renderer event handler writes its state here while the overlay is open, and
+    /// ApplyMouseEventMode reads the combined ShouldIgnoreMouseEvents result from it.
     /// </summary>
     private readonly CharacterInputTransparencyGate _inputTransparencyGate = new();
+    /// <summary>
+    /// Active from HideOverlay until the next OnOpened. A window that has not been hidden yet is
+    /// not suspended, even before it is first shown.
+    /// </summary>
+    private readonly CharacterOverlayInputSuspension _overlayInputSuspension = new();
     /// <summary>
     /// Holds the macOS source window handle so ApplyDesktopFollowMode can release the previous
     /// handle when a new one arrives.
@@ -126,6 +207,9 @@
     /// </summary>
     protected override void OnOpened(EventArgs e)
     {
+        // The suspension ends before Opened is raised, so handlers of that event already act on an
+        // open overlay.
+        var heldPointerHit = _overlayInputSuspension.Resume();
         base.OnOpened(e);
         ApplyMouseEventMode();
         WindowsWindowInterop.SetNoActivate(TryGetPlatformHandle(), true);
@@ -140,6 +224,11 @@
                 new Win32Exception(error, "Windowsのキャラクター拡大縮小入力フックを開始できませんでした。"));
         }
         _pointerTracker.Attach(this);
+        // Replayed last, because a hit arms the wheel suppressor that is attached above.
+        if (heldPointerHit is { } pointerHit)
+        {
+            ApplyPointerHitState(pointerHit);
+        }
     }
 
     /// <summary>
@@ -197,56 +286,76 @@
             _windowsCharacterDisplayScaleWheelSuppressor.RejectPointerHitPreservingActiveGesture();
         }
 
+        Dispatcher.UIThread.Post(() => ApplyPointerHitState(state));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, both for events as they arrive and for the one held while the overlay
+    /// was hidden.
+    /// </summary>
+    private void ApplyPointerHitState(RendererPointerHitStateEvent state)
+    {
+        // A hidden overlay must not arm the wheel suppressor. The event is held unchecked, because
+        // only its validity at the next opening matters.
+        if (_overlayInputSuspension.TryHoldPointerHit(state))
+        {
+            return;
+        }
+
+        // Stale hit events are dropped here, so an older event cannot overwrite newer gate state.
+        if (!_renderer.IsCurrentRendererPointerHitInput(state))
+        {
+            return;
+        }
+
+        _inputTransparencyGate.SetPointerHit(state.Hit);
+        if (state.Hit)
+        {
+            _windowsCharacterDisplayScaleWheelSuppressor.Arm(state);
+        }
+        else
+        {
+            _windowsCharacterDisplayScaleWheelSuppressor.RejectPointerHitPreservingActiveGesture();
+        }
+        ApplyMouseEventMode();
+    }
+
+    /// <summary>
+    /// The suppressor is paused at once, while the gate's hit flag is cleared later on the UI
+    /// thread until a new hit event arrives.
+    /// </summary>
+    private void OnPointerHitStateInvalidated(CharacterRendererTarget target)
+    {
+        if (target != CharacterRendererTarget.Desktop)
+        {
+            return;
+        }
+
+        _windowsCharacterDisplayScaleWheelSuppressor.PauseApplicationUntilPointerHitRevalidated();
         Dispatcher.UIThread.Post(() =>
         {
-            // Stale hit events are dropped here, so an older event cannot overwrite newer gate
-            // state.
-            if (!_renderer.IsCurrentRendererPointerHitInput(state))
+            _overlayInputSuspension.DiscardHeldPointerHit();
+            _inputTransparencyGate.SetPointerHit(false);
+            ApplyMouseEventMode();
+        });
+    }
+
+    private void OnPointerCaptureStateChanged(RendererPointerCaptureStateEvent state)
+    {
+        if (state.Target != CharacterRendererTarget.Desktop)
+        {
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Capture belongs to a running gesture, which ends when the overlay is hidden, so it is
+            // dropped rather than held. HideOverlay has already reset the gate's pointer state.
+            if (_overlayInputSuspension.IsSuspended)
             {
                 return;
             }
 
-            _inputTransparencyGate.SetPointerHit(state.Hit);
-            if (state.Hit)
-            {
-                _windowsCharacterDisplayScaleWheelSuppressor.Arm(state);
-            }
-            else
-            {
-                _windowsCharacterDisplayScaleWheelSuppressor.RejectPointerHitPreservingActiveGesture();
-            }
-            ApplyMouseEventMode();
-        });
-    }
-
-    /// <summary>
-    /// The suppressor is paused at once, while the gate's hit flag is cleared later on the UI
-    /// thread until a new hit event arrives.
-    /// </summary>
-    private void OnPointerHitStateInvalidated(CharacterRendererTarget target)
-    {
-        if (target != CharacterRendererTarget.Desktop)
-        {
-            return;
-        }
-
-        _windowsCharacterDisplayScaleWheelSuppressor.PauseApplicationUntilPointerHitRevalidated();
-        Dispatcher.UIThread.Post(() =>
-        {
-            _inputTransparencyGate.SetPointerHit(false);
-            ApplyMouseEventMode();
-        });
-    }
-
-    private void OnPointerCaptureStateChanged(RendererPointerCaptureStateEvent state)
-    {
-        if (state.Target != CharacterRendererTarget.Desktop)
-        {
-            return;
-        }
-
-        Dispatcher.UIThread.Post(() =>
-        {
             if (!_renderer.IsCurrentRendererPointerCaptureInput(state))
             {
                 return;
@@ -270,24 +379,30 @@
         // 前セッションのホールド解除と誤配線が同時に起きても、拡大より通常スクロール復旧を優先する。
         Dispatcher.UIThread.Post(() =>
         {
+            _overlayInputSuspension.DiscardHeldPointerHit();
             _inputTransparencyGate.ResetPointerInteraction();
             ApplyMouseEventMode();
         });
     }
 
     /// <summary>
-    /// The same flag goes to both platform interops, and global click forwarding is enabled exactly
-    /// when the window ignores mouse events.
+    /// The same flag goes to both platform interops. Global click forwarding follows it while the
+    /// overlay is open; a hidden overlay ignores the mouse and gets no forwarded clicks either.
     /// </summary>
     private void ApplyMouseEventMode()
     {
-        _ignoresMouseEvents = _inputTransparencyGate.ShouldIgnoreMouseEvents;
+        _ignoresMouseEvents = _overlayInputSuspension.ResolveIgnoresMouseEvents(
+            _inputTransparencyGate.ShouldIgnoreMouseEvents);
         var handle = TryGetPlatformHandle();
         MacWindowInputInterop.SetIgnoresMouseEvents(handle, _ignoresMouseEvents);
         WindowsWindowInterop.SetIgnoresMouseEvents(handle, _ignoresMouseEvents);
-        _pointerTracker.SetGlobalClickForwardingEnabled(_ignoresMouseEvents);
-    }
-
+        _pointerTracker.SetGlobalClickForwardingEnabled(
+            _overlayInputSuspension.ResolveGlobalClickForwarding(_ignoresMouseEvents));
+    }
+
+    /// <summary>
+    /// Remembers the choice at once. A hidden overlay applies it when it is next opened.
+    /// </summary>
     public void SetFollowActiveDesktop(bool followActiveDesktop)
     {
         _followActiveDesktop = followActiveDesktop;
@@ -304,10 +419,12 @@
 
     /// <summary>
     /// Clears input state and withdraws capability like OnClosed, but keeps the event subscriptions
-    /// and the renderer attachment so the window can be shown again.
+    /// and the renderer attachment so the window can be shown again. The suspension starts first, so
+    /// callbacks that are already posted cannot bring the cleared state back.
     /// </summary>
     public void HideOverlay()
     {
+        _overlayInputSuspension.Suspend();
         _windowsCharacterDisplayScaleWheelSuppressor.Disarm();
         _inputTransparencyGate.ResetPointerInteraction();
         ApplyMouseEventMode();
@@ -318,6 +435,13 @@
 
     private void ApplyDesktopFollowMode()
     {
+        // HideOverlay has released the source window and withdrawn capability; OnOpened comes back
+        // here with the latest choice.
+        if (_overlayInputSuspension.IsSuspended)
+        {
+            return;
+        }
+
         var handle = TryGetPlatformHandle();
         // The transition is inspected before SetFollowActiveDesktop changes anything, so the
         // policy compares the previous eligibility and tracked handle with the inspected ones.
